Troop sprites always play their animations at one fixed speed, however fast the troop is actually moving. A unit that creeps forward slowly and one that charges across the field run through the walk cycle at the same rate, so slow units look like they are skating or running on the spot. I'd like an opt-in setting that makes the walk animation follow the troop's real movement speed, kept within sensible lower and upper limits. Attack animations should keep their normal pace. Troops that don't turn the setting on must look exactly as they do today.

Right now UpdateAnim sets `_animator.speed = _AnimSpeed` at the top of every Action-stage frame, and `_AnimSpeed` is a private field fixed at 1. Movement only feeds the animator as a yes/no flag: when `prevPos != parTrans.position` the "Move" bool is set true, otherwise false. How far the parent travelled that frame is never looked at, so the walk cycle runs at the same rate whatever the troop's speed is.

The data I need is already there. On a frame where the troop moves, `prevPos` still holds last frame's position until the line that overwrites it. If I take `Vector3.Distance(prevPos, parTrans.position)` just before that line and divide by `Time.deltaTime`, I get the speed in world units per second. Dividing that by a reference speed, meaning the speed at which the walk cycle looks right at normal rate, gives a multiplier for `_AnimSpeed`.

I'm making it opt-in with a public `scaleWithMoveSpeed` flag that defaults to false, next to public `referenceMoveSpeed`, `minAnimSpeedScale` and `maxAnimSpeedScale` fields so they can be tuned in the inspector. The component is probably created with a plain AddComponent call and left on its defaults, so a default of off keeps every current troop exactly as it is. I'm not making `_AnimSpeed` itself public. One global speed doesn't solve the problem, because the mismatch is between animation rate and movement rate, and that changes from frame to frame.

The clamp matters because the measured speed is noisy. The very first Action frame compares against `prevPos`, which starts as a zero vector, and `prevPos` is only updated during the Action stage. If the troop is repositioned during another stage, the first frame back sees one huge jump. To deal with that I keep a private `_hasPrevPos` flag. It is cleared in Update's non-Action branch, where the animator is already frozen at speed 0, and set again at the end of UpdateAnim. At that point `prevPos` always equals the current position, either because it was just assigned or because the positions were already equal. While the flag is false, the helper returns a multiplier of 1. The helper also returns 1 when scaling is off, when `referenceMoveSpeed` is not positive, or when `Time.deltaTime` is 0 (a paused time scale), which avoids a division by zero.

Attacks are the other point. Archers can attack while moving, since their attack condition has no distance check. A single animator speed applies to whichever state is playing, so scaling it while an attack plays would slow the attack down or speed it up. I therefore apply the scaled speed after the Soldier and Archer blocks have decided "Attack", and only when `_animator.GetBool("Attack")` is false. For other unit types Attack is left unchanged, so whatever value it already holds is used. That matches how those types behave today. When Attack is true, the speed stays at the `_AnimSpeed` set at the top of UpdateAnim.

Here is an example with `referenceMoveSpeed` 1, limits 0.25 and 2, and `Time.deltaTime` 0.02. If the troop moves 0.01 units, its speed is 0.5 units per second. The multiplier is 0.5 and the animator runs at 0.5, where today it runs at 1. If it moves 0.1 units, that is 5 units per second, which is clamped to 2. If it moves 0.002 units, that is 0.1 units per second, which is clamped up to 0.25. On a frame where the troop stands still, `speedScale` stays 1 and the speed is `_AnimSpeed`, just as now. With the flag off, every frame where Attack is false ends with `_animator.speed = _AnimSpeed * 1`, the same value the top of UpdateAnim already sets, so nothing visible changes.

Edge cases. `Mathf.Clamp` with a minimum above the maximum gives odd results, and I'm treating that as a misconfiguration rather than guarding against it. A negative minimum could in principle reverse playback, but the default minimum is positive. The direction logic, the "Move" bool and the sprite orientation and depth code are untouched. "Move" is still true on the first frame back in the Action stage after a teleport, as it is today; only the speed multiplier ignores that frame.

The changes all serve this one feature. The new fields go near `_AnimSpeed`. The flag is reset in Update's else branch. A `speedScale` local and the distance measurement go into the movement block. The scaled speed is applied at the end of UpdateAnim, and a small `MoveSpeedScale` helper computes the clamped multiplier. I'm also updating the comment above the movement check so it mentions that the speed comes from the same comparison.

A test should check four things. With scaling off, the animator speed is always `_AnimSpeed` in Action. With scaling on and a known per-frame displacement and deltaTime, the speed equals the clamped ratio. The first frame after a non-Action stage uses a multiplier of 1. A frame where Attack is true keeps `_AnimSpeed` even while the troop is moving.

@@ -14,6 +14,11 @@
 	Transform parTrans;
 	TroopScript _troopScr;
 	float _AnimSpeed = 1f;
+	public bool scaleWithMoveSpeed = false;//Match the walk animation to how fast the troop actually moves
+	public float referenceMoveSpeed = 1f;//World units per second at which the walk animation plays at normal speed
+	public float minAnimSpeedScale = 0.25f;//Slowest the walk animation may play, as a fraction of normal
+	public float maxAnimSpeedScale = 2f;//Fastest the walk animation may play, as a fraction of normal
+	bool _hasPrevPos = false;//Whether prevPos holds last frame's position, so a speed can be measured
 	
 	void Start () {
 		_animator = GetComponent<Animator>();//Get an animator
@@ -29,6 +34,7 @@
 			UpdateAnim();//Update the animation	
 		}else{
 			_animator.speed = 0;//Play no animation
+			_hasPrevPos = false;//The troop may be moved between stages, so don't measure speed across them
 		}
 	}
 	void UpdateAnim(){
@@ -51,10 +57,14 @@
 			_animator.SetInteger("Direction", animDir);
 			_prevDir = animDir;
 		}
+		float speedScale = 1f;//How fast the walk animation should play compared to normal
 		// Move is true only on frames where the parent has moved since the previous frame.
+		// The distance moved on such frames also sets the walk speed when scaleWithMoveSpeed is on.
 		if (prevPos != parTrans.position) {//If we are moving, then set the bool and play the movement animation
+			float moved = Vector3.Distance(prevPos, parTrans.position);//How far the troop went this frame
 			prevPos = parTrans.position;
 			_animator.SetBool("Move",true);
+			speedScale = MoveSpeedScale(moved);//Work out how fast to walk
 		}else{//Else, stop moving
 			_animator.SetBool("Move",false);
 		}
@@ -73,5 +83,16 @@
 				_animator.SetBool("Attack",false);//Don't attack
 			}
 		}
+		if (!_animator.GetBool("Attack")) {//Only the walk cycle follows the troop's speed, attacks keep their normal pace
+			_animator.speed = _AnimSpeed * speedScale;
+		}
+		_hasPrevPos = true;//From now on prevPos holds last frame's position
+	}
+	float MoveSpeedScale(float moved){//Work out how fast the walk animation should play for the distance moved this frame
+		if (!scaleWithMoveSpeed || !_hasPrevPos || referenceMoveSpeed <= 0 || Time.deltaTime <= 0) {//Nothing sensible to measure against
+			return 1f;
+		}
+		float scale = (moved / Time.deltaTime) / referenceMoveSpeed;//Actual speed relative to the reference speed
+		return Mathf.Clamp(scale, minAnimSpeedScale, maxAnimSpeedScale);//Keep it within sensible limits
 	}
 }
